Each time the current point of the trend chart moves, the whole chart is drawn again from scratch: axes, labels, a tick mark under every reading and the full trend line or spline. Only the marker and the caption actually change. For a long series the bitmap is wide and the line has many points, so stepping through readings repaints far more than needed. Moving the current point should redraw only what depends on it, and give the same picture as today.

One behaviour changes for callers. A pen or font that is changed in place, rather than assigned through its property, is picked up only when the chart is next fully redrawn.

When `getTrendImage` is called with `NeedReCreate` false, the form is only moving the current point. This happens when `CurPointIndex` is set from a click or a file index and the image is requested again with the current line type. Even so, the method rebuilds the three axis points and draws the full picture on the kept bitmap. That includes the axes, the labels spaced by `YGraduationCount`, a 5 pixel tick under every entry of `PointTrend`, and then `DrawLines` or `DrawCurve` through all of `PointTrend`. After that it clamps the index, fills the purple ellipse and draws the caption. Of all this work, only the clamp and the ellipse depend on `curPointIndex`.

The cost grows with the series. Take 20 readings on a 600 wide panel with spacing 40. That needs 800 > 580, so the bitmap is 820 by 260. Every index change repaints 20 ticks, a 20 point line and several text strings before the ellipse. With 500 readings the bitmap is 20020 pixels wide. Each step then draws 500 tick lines and a polyline, or a cardinal spline, through 500 points, plus the text, just to move a 10 by 10 dot. Text and splines are the slow parts of GDI+, and this is the path that runs on every click.

My plan is to keep a second bitmap, `BMBase`, holding the picture as it stands just after the trend line is drawn, with no marker and no caption yet. The full path draws as it does now. After `DrawCurve` or `DrawLines` it flushes the Graphics with `FlushIntention.Sync`, disposes any old `BMBase`, clones `BM` into it, and records the line type in `baseLineType` and `baseValid`. The fast path is taken when `NeedReCreate` is false, the base is valid, and `LT` equals the recorded type. It opens a Graphics on `BM` and copies `BMBase` over it with `CompositingMode.SourceCopy`, switches back to `SourceOver`, then draws the marker and caption and returns `BM`. `BM` stays the same object that is handed out today, so the picture box keeps getting the bitmap it always did.

The marker and caption move into a private `drawCurrentPoint(Graphics)` that both paths call. The clamp of `curPointIndex`, the ellipse and the caption `DrawString` stay as they are, in the same order. The caption is still drawn after the ellipse, so where the two overlap the red text still lies on top of the purple dot. That ordering is why I keep the caption out of the cached image. If the caption were baked in and the marker drawn afterwards, the dot would cover the text wherever they overlap, and the picture would differ from today's. Drawing one short string per call costs little next to the rest.

I considered restoring only the small rectangle under the previous marker instead of copying the whole base. That would touch fewer pixels, but the caption is antialiased text drawn over itself. Redrawing it on its own old pixels thickens the edges, so its area would also need restoring and its bounds measuring. A full copy with `SourceCopy` is one blit with no blending. It is much cheaper than rendering text, ticks and a spline, and it gives exactly the rebuilt picture. The clone keeps `BM`'s resolution, so `DrawImageUnscaled` lands pixel for pixel.

The `#region` for the trend now closes before the call to `drawCurrentPoint`, so the region no longer runs across two members. `CompositingMode` and `FlushIntention` both live in `System.Drawing.Drawing2D`, so that namespace gets a using line.

The cache must never go stale in a way a caller could notice. The full path reads `IntervalLeft`, `IntervalTop`, `IntervalRight` and `IntervalBottom` for the axes and labels, and `YGraduationCount` for the tick spacing. It also uses `PenGraduation`, `PenTrend` and `FontGraduation`. Today, changing any of these between two index moves takes effect on the next call. To keep that, each of these setters also clears `baseValid`, and the next call rebuilds. `PanelWidth`, `PanelHeight` and `PixInterval` matter only when a series is recreated, and `CurPointIndex` is exactly what the fast path handles, so those setters stay as they are. Toggling the curve checkbox passes a different `LineType`, so it rebuilds through the `baseLineType` comparison.

One difference remains. A caller who changes a pen's colour or a font in place, without assigning it through the property, no longer sees it until the next rebuild. Nothing in the form does that, since it only sets the panel size and the index, but the task states it.

Some edge cases follow. A recreate call with fewer than two readings still returns null before anything changes. The old `BM`, `BMBase` and `PointTrend` stay consistent with each other, so a later index move still works from the fast path. A recreate always goes through the full path, because the fast path requires `NeedReCreate` to be false. It replaces `BM` and then `BMBase`, and only the private `BMBase` is disposed. The old `BM` may still be on screen, so it is left alone as today. A call made before any series exists still has `baseValid` false, so it takes the full path exactly as before.

Here is an example. Take 20 readings from 20 to 30 on a 600 by 260 panel, with the line type `Lines`. After the recreate, `BMBase` holds the axes, labels, ticks and the polyline. Setting `CurPointIndex` to 7 and calling with `NeedReCreate` false once meant a full repaint. Now it is one 820 by 260 copy, the dot at `PointTrend[7]` offset by -3 and -5, and the caption "Max:30 Min:20 Avg:…". The pixels are the same as the full repaint would give. Setting `CurPointIndex` to 40 clamps to 19 in both versions.

Take the same series but tick the curve box. `LT` is now `Curve`, which is not `baseLineType`, so the call takes the full path and draws the spline. It replaces `BMBase` and records `Curve`. The next index move is fast again.

A test should render a series, move the index through several values, and compare each fast result pixel by pixel with a fresh full render at the same index. It should also check that assigning `IntervalLeft` or `PenTrend` between moves gives the same image as before the cache existed. Finally, it should check that switching the line type and back rebuilds each time, and that the returned bitmap is the same object across fast calls.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace IRViewer
@@ -24,22 +25,22 @@
         private int pixInterval = 40;  //默认画取值点之间的间隔40个像素
         private int pixIntervalSet = 40;  //The spacing set, from which each new series starts
 
-        public int IntervalLeft { get { return intervalLeft; } set { intervalLeft = value; } }
+        public int IntervalLeft { get { return intervalLeft; } set { intervalLeft = value; baseValid = false; } }
         private int intervalLeft = 25;  //左坐标轴距离板框边界的距离
 
-        public int IntervalRight { get { return intervalRight; } set { intervalRight = value; } }
+        public int IntervalRight { get { return intervalRight; } set { intervalRight = value; baseValid = false; } }
         private int intervalRight = 5;  //右边底部坐标轴距离板框边界的距离
 
-        public int IntervalTop { get { return intervalTop; } set { intervalTop = value; } }
+        public int IntervalTop { get { return intervalTop; } set { intervalTop = value; baseValid = false; } }
         private int intervalTop = 10;  //左坐标轴顶部距离板框边界的距离
 
-        public int IntervalBottom { get { return intervalBottom; } set { intervalBottom = value; } }
+        public int IntervalBottom { get { return intervalBottom; } set { intervalBottom = value; baseValid = false; } }
         private int intervalBottom = 20;  //右边底部坐标轴底部距离板框边界的距离
 
         /// <summary>
         /// getTrendImage divides by this when spacing ticks and labels, so it must be nonzero.
         /// </summary>
-        public int YGraduationCount { get { return yGraduationCount; } set { yGraduationCount = value; } }
+        public int YGraduationCount { get { return yGraduationCount; } set { yGraduationCount = value; baseValid = false; } }
         private int yGraduationCount = 4;    //Y轴坐标轴的坐标点个数(注：本坐标系统没有Y=0的坐标点，为了坐标位置美观)
 
         public int PanelWidth { get { return panelwidth; } set { panelwidth = value; } }
@@ -48,13 +49,13 @@
         public int PanelHeight { get { return panelheight; } set { panelheight = value; } }
         private int panelheight = 260; //载体panel的高度
 
-        public Pen PenGraduation { get { return penGraduation; } set { penGraduation = value; } }
+        public Pen PenGraduation { get { return penGraduation; } set { penGraduation = value; baseValid = false; } }
         private Pen penGraduation = new Pen(new SolidBrush(Color.Black), 1);
 
-        public Pen PenTrend { get { return penTrend; } set { penTrend = value; } }
+        public Pen PenTrend { get { return penTrend; } set { penTrend = value; baseValid = false; } }
         private Pen penTrend = new Pen(new SolidBrush(Color.Red), 2); //画曲线的笔
 
-        public Font FontGraduation { get { return fontGraduation; } set { fontGraduation = value; } }
+        public Font FontGraduation { get { return fontGraduation; } set { fontGraduation = value; baseValid = false; } }
         private Font fontGraduation = new Font("宋体", 10);  //显示坐标点的字体
 
         /// <summary>
@@ -122,6 +123,19 @@
                 }
             }
             
+            // Moving the current point changes only the marker and the caption; the rest is copied
+            // from BMBase while the series, the line type and the layout stay as they were drawn.
+            if (!NeedReCreate && baseValid && LT.Equals(baseLineType))
+            {
+                Graphics graphicMarker = Graphics.FromImage(BM);
+                graphicMarker.CompositingMode = CompositingMode.SourceCopy;
+                graphicMarker.DrawImageUnscaled(BMBase, 0, 0);
+                graphicMarker.CompositingMode = CompositingMode.SourceOver;
+                drawCurrentPoint(graphicMarker);
+                graphicMarker.Dispose();
+                return BM;
+            }
+
             Point[] LGraduation = new Point[3];
             LGraduation[0] = new Point(IntervalLeft, IntervalTop);//左边纵坐标顶点
             LGraduation[1] = new Point(IntervalLeft, BM.Height - IntervalBottom);//左边纵坐标垂点
@@ -183,6 +197,29 @@
             else
                 graphic.DrawCurve(PenTrend, PointTrend);
 
+            // BMBase keeps this picture without the marker and caption, so calls that only move
+            // the current point start from a copy of it instead of drawing it all again.
+            graphic.Flush(FlushIntention.Sync);
+            if (BMBase != null)
+                BMBase.Dispose();
+            BMBase = (Bitmap)BM.Clone();
+            baseLineType = LT;
+            baseValid = true;
+            #endregion
+
+            drawCurrentPoint(graphic);
+
+            // Only the Graphics is released; the returned bitmap is the same object kept in BM and
+            // drawn over again on the next call.
+            graphic.Dispose();
+            return BM;
+        }
+
+        /// <summary>
+        /// Draws what follows the current point: the marker and, over it, the caption.
+        /// </summary>
+        private void drawCurrentPoint(Graphics graphic)
+        {
             // Keeps the index inside the point array before marking it.
             if (curPointIndex < 0)
                 curPointIndex = 0;
@@ -190,26 +227,26 @@
                 curPointIndex = PointTrend.Length - 1;
             // A 10 by 10 purple dot placed near the current point.
             graphic.FillEllipse(Brushes.Purple, PointTrend[curPointIndex].X - 3, PointTrend[curPointIndex].Y - 5, 10, 10);
-            #endregion
-
-
 
             // Caption figures come from the last recreated series; the average divides its sum by
             // the number of points.
             graphic.DrawString(string.Format("Max:{0} Min:{1} Avg:{2}", MaxT.ToString("0."), MinT.ToString("0."),
                                     (sumT / PointTrend.Length).ToString("0.")), fontGraduation,
                                     Brushes.Red, this.IntervalLeft, BM.Height - this.intervalBottom);
-
-            // Only the Graphics is released; the returned bitmap is the same object kept in BM and
-            // drawn over again on the next call.
-            graphic.Dispose();
-            return BM;
         }
 
         /// <summary>
         /// Created when a series is recreated and reused by every later call until then.
         /// </summary>
         private Bitmap BM;
+
+        /// <summary>
+        /// BM as drawn up to the trend line, without marker or caption, for the line type in
+        /// baseLineType; baseValid turns false when a setter changes the layout or the pens.
+        /// </summary>
+        private Bitmap BMBase;
+        private LineType baseLineType;
+        private bool baseValid = false;
 
         public enum LineType { Lines=0,Curve = 1};
 
